Blindness stops mattering once a player harvests a mushroom patch. Stepping on one while blinded only says it is something squishy, but every harvest message then names the patch outright, and the attempt is as easy as with open eyes.

Harvesting by touch should feel like it. For a blinded player the success, failure and critical failure messages should use the same vague description as stepping on the patch, and the use difficulty should be 6 instead of 4. Sighted players and all other creatures keep difficulty 4, and sighted players keep today's messages.

The patch already has an idea of what a blinded player can know. When such a player steps on it, `onEntry` fills "You step on %s." with the localized "something squishy", and only a sighted player gets `getPrefixedName(false)`. So the game hides the identity of the tile on entry, on purpose, and the comment above that branch says so.

The harvest messages do not follow this. The success, failure and critical failure texts all pass `getTheName(false)` with no look at the player's sight. A blinded player who steps on something squishy and then tries to use it is told the tile's real name by the very next line in the log, even when the attempt fails. That undoes the effect of the entry message.

The difficulty has the same gap. `getUseDifficulty` receives the creature that makes the attempt, but it ignores the argument and returns 4 for everyone. Groping for a cap without seeing it costs nothing extra. Since the method is already asked per creature, it is the natural place for the answer to depend on who is asking, and the signature can stay as it is.

For the messages I want one source for the vague description, not three more copies of the string. I move the lookup of "something squishy" into `getUnseenName` and let `onEntry` call it, so stepping and harvesting cannot drift apart. The key and the `StrCat.TileNames` category stay the same, so existing translations serve both uses and no new text is needed. On top of that, `getHarvestName` picks between this and `getTheName(false)`, and the three outcome messages call it.

I considered overriding the naming methods themselves so that a blinded player always gets the vague form. That reaches much too far: `getPrefixedName` and `getTheName` are probably used by other parts of the program, such as the editor or the tile lists, where the player's eyesight has no business. Keeping the decision inside the harvest messages limits the effect to what is wanted.

For the difficulty I add a penalty of 2 on top of the normal 4, both as named constants so that balancing them later is a matter of one number. The size is a judgement: 1 would hardly be noticed, while doubling to 8 could make the attempt pointless. I assume that a higher difficulty means a harder check, as the name suggests. It is still worth checking that the use check does not already subtract something for blindness, because then the two would add up.

The penalty has to belong to the player alone. The method takes any creature, and the player's blindness must not make the patch harder for a monster that happens to ask. `isBlindHarvest` therefore first requires that the creature is `Singletons.player` and only then asks about sight. I look at blindness through `Singletons.player`, as `onEntry` does, and do not assume that every creature offers the same query. A null creature was harmless before, since the argument was never touched, so the helper answers false for it before it looks at the player at all.

Take a blinded player in front of a patch. Today the difficulty is 4, and a failed attempt fills `HARVEST_FAILURE` with the result of `getTheName(false)`. With the new lines the difficulty is 4 + 2 = 6, and the same message is filled with the localized "something squishy". If the blindness ends before the next attempt, the difficulty is 4 again and the name is back, because nothing is stored on the tile; each call looks at the current state.

Now take a monster asking for the difficulty while the player is blinded. It gets 4 today and still gets 4, since it is not the player. A sighted player gets 4 and `getTheName(false)` in both cases. The sounds come before the messages and play as they do now. The text for dying from the spores also stays as it is: it describes the cause of death after the fact, and hiding the mushrooms there would only make it confusing.

Other code should not need to follow. The player's use action has a special case for a `Shroom` at level 20, but it tests the type and the level, and neither changes. The places that build patches with `new Shroom()` are not affected either, as there is no new state to set, copy or save. The comment at the top of the class states a flat difficulty of 4, so it has to describe the blinded case as well.

A test should pin down the difficulty for three callers: the sighted player at 4, the blinded player at 6, and another creature at 4 while the player is blinded. The last is the one a careless simplification would break. For the messages, it should check that each of the three outcomes contains the vague description and not the tile's name when the player is blinded, and the name again once sight returns. One check that `onEntry` still gives a blinded walker "something squishy" covers the shared lookup.

@@ -1,7 +1,9 @@
 /*
  * Represents a mushroom patch that can be harvested for a Blood Cap, after which the tile is
- * removed. Harvesting is a use check at difficulty 4, and its damage is D3 poison. The subtype is
- * a random variant that only selects the image.
+ * removed. Harvesting is a use check at difficulty 4, and its damage is D3 poison. A blinded
+ * player has to harvest by touch: the difficulty rises to 6, and the messages speak of something
+ * squishy instead of naming the patch. The subtype is a random variant that only selects the
+ * image.
  */
 using Jaldalin.XML;
 using Jaldalin.Utils;
@@ -9,6 +11,11 @@
 {
   public class Shroom : Tile, Usable, Lootable
   {
+    // Difficulty of the use check for anyone who is not harvesting blind.
+    private const int USE_DIFFICULTY = 4;
+    // Added to USE_DIFFICULTY while the player is blinded and has to feel for the caps.
+    private const int BLIND_USE_PENALTY = 2;
+
     public Shroom()
       : base(TileType.Shroom)
     {
@@ -46,7 +53,7 @@
       {
         // When blinded, the patch is described as something squishy instead of by name.
         if (Singletons.player.isBlinded())
-          return Localization.getString(StrCat.TileLogs, "You step on %s.", Localization.getString(StrCat.TileNames, "something squishy"));
+          return Localization.getString(StrCat.TileLogs, "You step on %s.", getUnseenName());
         return Localization.getString(StrCat.TileLogs, "You step on %s.", getPrefixedName(false));
       }
       return null;
@@ -61,7 +68,10 @@
     }
     public int getUseDifficulty(Creatures.Creature creature)
     {
-      return 4;
+      // Only the player's own attempt suffers from the player's blindness.
+      if (isBlindHarvest(creature))
+        return USE_DIFFICULTY + BLIND_USE_PENALTY;
+      return USE_DIFFICULTY;
     }
     public void setUseDifficulty(int difficulty)
     {
@@ -73,17 +83,39 @@
     public string onUseSuccess()
     {
       SoundDefines.playSound(Sound.UseShrooms, null, null);
-      return Localization.getString(StrCat.TileLogs, Localization.HARVEST_SUCCESS, getTheName(false));
+      return Localization.getString(StrCat.TileLogs, Localization.HARVEST_SUCCESS, getHarvestName());
     }
     public string onUseFailure()
     {
       SoundDefines.playSound(Sound.UseShrooms, null, null);
-      return Localization.getString(StrCat.TileLogs, Localization.HARVEST_FAILURE, getTheName(false));
+      return Localization.getString(StrCat.TileLogs, Localization.HARVEST_FAILURE, getHarvestName());
     }
     public string onUseCriticalFailure()
     {
       SoundDefines.playSound(Sound.FailShrooms, null, null);
-      return Localization.getString(StrCat.TileLogs, Localization.HARVEST_CRIT_FAILURE, getTheName(false));
+      return Localization.getString(StrCat.TileLogs, Localization.HARVEST_CRIT_FAILURE, getHarvestName());
+    }
+    // True only if the creature is the player and the player is blinded. Other creatures are
+    // never hindered, whatever the state of the player.
+    private static bool isBlindHarvest(Creatures.Creature creature)
+    {
+      return creature != null
+        && creature == Singletons.player
+        && Singletons.player.isBlinded();
+    }
+    // The name of the patch in the harvest messages. A blinded player knows it only by touch,
+    // so the messages must not give away what it is.
+    private string getHarvestName()
+    {
+      if (Singletons.player.isBlinded())
+        return getUnseenName();
+      return getTheName(false);
+    }
+    // What the patch is called when the player cannot see it. Stepping on it and harvesting it
+    // share this, so that both describe it in the same way.
+    private static string getUnseenName()
+    {
+      return Localization.getString(StrCat.TileNames, "something squishy");
     }
     public string onUseCauseOfDeath()
     {
